The two serializable classes behind the passenger enter animations are mostly ceremony. Every one of their ten private fields repeats the same implicit-use annotation, and the starting value of the animations list is set in a different way from the starting values in the entry class. Adding a field means copying boilerplate, and the few defaults that matter are hard to spot.

Make the declarations short and consistent, with nothing said more than once. Saved data, public members and starting values must stay exactly as they are, and the serialized fields must still count as implicitly used for code inspection.

Both classes are plain data that Unity's serializer fills and other code reads. What gets in the way is the declarations themselves. AnimationSetup has four private fields and PassengerAnimationData has six, and each carries UsedImplicitly on its own line above SerializeField. The annotation says the same thing ten times: this member is touched by something the analyser does not see. That is a fact about the whole class, because all the fields are there for the serializer, so it belongs on the class.

The annotation supports this directly. UsedImplicitly accepts an ImplicitUseTargetFlags value, and Members makes it apply to the members of the annotated type. I prefer Members to WithMembers because the types themselves are used by ordinary code: a setup library holds a list of AnimationSetup and the passenger visual keeps a PassengerAnimationData. Only the fields need the hint, and a field added later gets it without anyone remembering to copy a line.

There is a small cost. With the flag on the class, the public getters also count as implicitly used, so an inspection no longer points out a getter that nobody reads. For two small data holders I accept that. The alternative is to fold both attributes into one bracket on every field, which keeps the hint exact but still leaves ten copies of it. Dropping the annotation altogether would rely on each developer's tooling understanding SerializeField, and I don't want to assume that.

The second awkwardness is how defaults are given. PassengerAnimationData uses field initializers: ControlledByTween for the type, .55f for the distance and .95f for the boarding delay. AnimationSetup instead has a parameterless constructor whose only statement assigns an empty list to _animations. A reader has to look in two places to learn how that field starts. An initializer on the field says the same thing in the place where the other class already says it, and the remark about the list never being null for setups created in code can sit right above it.

Removing an explicit constructor deserves a check, since it is public. A non-static class that declares no constructor gets a public parameterless one from the compiler, so new AnimationSetup() still compiles and Unity can still create instances the same way. Field initializers run as part of that construction, before the serializer writes any saved values over them, so the order that matters is preserved.

Two inputs make this concrete. For new AnimationSetup(), the present constructor leaves Animations as an empty list with Count 0 and Name as null; with the initializer, Count is 0 and Name is null again. For a setup saved with two entries, the list is first empty and is then replaced by the loaded one, giving Count 2 both ways. A new PassengerAnimationData reports 0.55, 0.95 and ControlledByTween before and after, because those initializers keep their values.

The names of the private fields must not move, because Unity stores data under them. That rules out the tempting shortcut of turning each field and getter pair into an auto-property with a field-targeted SerializeField: the backing field would be stored under another name and existing assets would lose their values unless every field also carried a rename attribute. So _name, _randomIndexName, _currentEnterCurve and the rest stay as private serialized fields, in their current order, which also keeps the inspector layout as it is.

Two smaller inconsistencies belong to the same tidy-up. Serializable is written with its System prefix although the namespace is already imported, so the short form is enough. The accessors of Name use braces and a return while the property right after it, RandomIndexName, uses an arrow; I bring Name into that form. Arrow accessors need C# 7, which the project's Unity version probably supports, and that is the one thing to confirm by compiling. The setter still assigns value to _name and nothing more. The comment at the top should also say why the annotation sits on the classes, so that nobody puts it back on each field.

Hardly any of this needs new tests, since no result changes. If I pin anything down, it is that a setup created in code has a non-null, empty Animations list, that two such setups do not share one list, and that a new entry starts with 0.55, 0.95 and ControlledByTween. Opening an existing asset in the editor and seeing its names, curves and numbers intact is the check that matters most for the serialized side.

@@ -3,7 +3,8 @@
  * random-index parameter, an EnterAnimationState and a list of PassengerAnimationData entries.
  * Each entry holds an animation number, an enter curve, an EnterAnimationType defaulting to
  * ControlledByTween, a distance and a boarding delay. Only Name can be set from code; everything
- * else is read through getters.
+ * else is read through getters. The private fields are filled by Unity's serializer, so both classes
+ * are annotated once, at class level, as having implicitly used members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,34 +13,24 @@
 
 namespace Valdaro.Core
 {
-    [System.Serializable]
+    [Serializable]
+    [UsedImplicitly(ImplicitUseTargetFlags.Members)]
     public class AnimationSetup
     {
-        [UsedImplicitly]
         [SerializeField] private string _name;
-        
-        [UsedImplicitly]
         [SerializeField] private string _randomIndexName;
-        
-        [UsedImplicitly]
         [SerializeField] private EnterAnimationState _animation;
 
-        [UsedImplicitly]
-        [SerializeField] private List<PassengerAnimationData> _animations;
-
         /// <summary>
-        /// Starts with an empty list, so Animations is not null for setups created in code. Unity's
-        /// serializer replaces it with saved data when one is loaded.
+        /// Starts empty, so Animations is not null for setups created in code. Unity's serializer
+        /// replaces it with saved data when one is loaded.
         /// </summary>
-        public AnimationSetup()
-        {
-            _animations = new List<PassengerAnimationData>();
-        }
+        [SerializeField] private List<PassengerAnimationData> _animations = new List<PassengerAnimationData>();
 
         public string Name
         {
-            get { return _name;}
-            set { _name = value;}
+            get => _name;
+            set => _name = value;
         }
 
         public string RandomIndexName => _randomIndexName;
@@ -50,31 +41,21 @@
         public List<PassengerAnimationData> Animations => _animations;
     }
     
-    [System.Serializable]
+    [Serializable]
+    [UsedImplicitly(ImplicitUseTargetFlags.Members)]
     public class PassengerAnimationData
     {
-        [UsedImplicitly]
-        [SerializeField] private string _name;   
-        
-        [UsedImplicitly]
+        [SerializeField] private string _name;
         [SerializeField] private int _animationNumber;
-        
-        [UsedImplicitly]
         [SerializeField] private AnimationCurve _currentEnterCurve;
-        
-        [UsedImplicitly]
         [SerializeField] private EnterAnimationType _type = EnterAnimationType.ControlledByTween;
         
         /// <summary>
         /// New entries start with a distance of 0.55 and a boarding delay of 0.95 until they are
         /// edited in the inspector.
         /// </summary>
-        [UsedImplicitly]
         [SerializeField] private float _currentDistance = .55f;
-        
-        [UsedImplicitly]
         [SerializeField] private float _boardingDelay = .95f;
-
 
         public string Name => _name;
         public int AnimationNumber => _animationNumber;
